A job with no setting file can still run automatically. When the file is missing, the job's row says 未設定, yet the schedule and AutoLink values are still copied from the shared setting instance, which at that point does not hold this job's settings. The job can then show as checked and open its form on another job's times. The same stale state stays if a file is deleted after loading: clicking the checkbox only shows "先に設定を保存してください。". A job without a readable setting file should never be scheduled, and its row should show it unchecked.

LoadJob reads a job's setting file through the static LoadFromXmlFile of the upload or download setting class. It stores whether the result was 1 in job.blnSetting. Then it copies AutoLink, JobType, lsTimes, TimeInterval, TimeUnitType and the folder and log flags from the static Instance. The existing comment says this copy happens "either way", so it also happens when the read failed. Only the cleanup call looks at blnSetting. IsDue then decides purely from blnAuto and the schedule fields, and ShowJob puts blnAuto into the checkbox cell.

The cause is that after a failed read, Instance is not this job's configuration. Since every upload job goes through the same static upload Instance one after another, and every download job through the download one, it probably still holds whatever the previously loaded job of that kind left there, or at best some default object. Either way, nothing in it belongs to the job being loaded.

Take the load order from frmTask_Load. Suppose the order-upload file exists with AutoLink on and time 09:00, and the receive-upload file does not exist. Today the receive job gets blnSetting false, so GetScheduleText returns "未設定". But it probably also gets blnAuto true and lsTimes holding "09:00", so its checkbox is ticked and IsDue returns true at 09:00 for a job nobody configured. With the change, the receive job has blnAuto false and an empty time list. IsDue returns false at any time, and the row is unchecked next to "未設定".

The second path is SetAutoLink. If the file has been deleted since the job was loaded, the re-read returns something other than 1. The method shows "先に設定を保存してください。" and returns. The JobInfo keeps its old blnAuto and schedule, so the user cannot turn the job off at all. The job keeps running on settings that exist in no file. In that branch I reload the job and redraw its row before the message box appears. Doing it before the message matters: the message box pumps messages while the timer is running, and a tick during it would otherwise still see the stale job.

The fix I want is to read Instance only when blnSetting is true. When it is false, the job gets a known "not configured" state instead. I give JobInfo a small method that puts AutoLink off, time-of-day mode, an empty time list, interval 0, minutes, null folders and both log flags off. LoadJob calls it when blnSetting is false, before the existing dtLast reset. Because blnInterval is then false, that reset sets dtLast to now, just as it does for any time-of-day job. The cleanup call moves inside the guarded block, so its condition no longer needs the blnSetting check. The rule stays the same: purge only when asked and only for a file that was read. I update that comment to match.

I considered adding a blnSetting check to IsDue instead. IsDue is also exercised directly with JobInfo objects that are probably built without setting blnSetting. A guard there would make such jobs never due and would change what those calls return. Clearing the fields at load time keeps IsDue untouched. It also fixes the checkbox display, which an IsDue guard would not.

While rewriting the copy, I also stop storing cf.lsTimes itself in the job. Assigning the reference means every JobInfo can hold the very list object owned by the shared Instance. The settings form works on that Instance, and later loads go through it too, so a job's times could probably change under it without LoadJob being called. Copying into a new List<string> keeps each job's times its own. A null list becomes an empty one, so IsDue's foreach has something to iterate.

Edge cases. A job whose file is missing at startup and later saved through the settings form behaves as before. The form closes, LoadJob reads 1 and copies the real values. An interval job whose file vanishes becomes a time-of-day job with no times. Its dtLast is set to now, which does not matter because blnAuto is false. If its file comes back as an interval job, dtLast may now be recent instead of MinValue, so its first run waits one interval rather than happening on the next tick. I accept that, since the job was unconfigured in between. GetLogPath is never reached for a cleared job because it never runs. Even so, with blnErrorLog false the download branch returns null before Path.Combine would see a null folder.

Nothing callers use changes shape. JobInfo keeps all its fields and constructor, and IsDue, GetScheduleText, CleanUp and GetLogPath are unchanged. The new method is just one more member on an internal class. The message text in SetAutoLink stays the same.

A test should build a JobInfo with blnAuto true, some times and an interval, then call the new reset. It should check that IsDue is false at several times, including one of the former times, and for interval mode far past dtLast. It should also check that GetScheduleText with blnSetting false is still "未設定". A second check can confirm that the reset leaves lsTimes empty rather than null.

@@ -129,6 +129,22 @@
                 fnCreate = fnForm;
                 fnSetting = fnSettingForm;
             }
+
+            /// <summary>
+            /// 設定ファイルが無い処理の設定を既定に戻す(自動連携しない)
+            /// </summary>
+            public void Clear()
+            {
+                blnAuto = false;
+                blnInterval = false;
+                lsTimes = new List<string>();
+                intInterval = 0;
+                blnHour = false;
+                strProcessedFolder = null;
+                blnProcessedLog = false;
+                strErrorFolder = null;
+                blnErrorLog = false;
+            }
         }
         #endregion
 
@@ -349,36 +365,46 @@
         {
             if (job.blnUpload)
             {
-                // LoadFromXmlFile returning 1 is taken as "settings exist". The fields below are
-                // copied from Instance either way.
+                // LoadFromXmlFile returning 1 is taken as "settings exist". Instance is read only
+                // then, because after a failed read it does not hold this job's settings.
                 job.blnSetting = clsUpTaskSetting.LoadFromXmlFile(job.strSettingName) == 1;
-                clsUpTaskSetting cf = clsUpTaskSetting.Instance;
-                job.blnAuto = cf.AutoLink;
-                job.blnInterval = cf.JobType == clsUpTaskSetting.jobtype.Interval;
-                job.lsTimes = cf.lsTimes;
-                job.intInterval = cf.TimeInterval;
-                job.blnHour = cf.TimeUnitType == clsUpTaskSetting.timeunittype.Hour;
-                job.strProcessedFolder = cf.ProcessedFolder;
-                job.blnProcessedLog = cf.OutputProcessedLog;
-                job.strErrorFolder = cf.ErrorFolder;
-                job.blnErrorLog = cf.OutputErrorLog;
-                // Purging happens only when the caller asks for it and the file was read, so a
-                // missing file never triggers deletion from default folders.
-                if (blnCleanUp && job.blnSetting) CleanUp(cf, DateTime.Now);
+                if (job.blnSetting)
+                {
+                    clsUpTaskSetting cf = clsUpTaskSetting.Instance;
+                    job.blnAuto = cf.AutoLink;
+                    job.blnInterval = cf.JobType == clsUpTaskSetting.jobtype.Interval;
+                    // The times are copied so the job does not share the list of the shared Instance.
+                    job.lsTimes = cf.lsTimes == null ? new List<string>() : new List<string>(cf.lsTimes);
+                    job.intInterval = cf.TimeInterval;
+                    job.blnHour = cf.TimeUnitType == clsUpTaskSetting.timeunittype.Hour;
+                    job.strProcessedFolder = cf.ProcessedFolder;
+                    job.blnProcessedLog = cf.OutputProcessedLog;
+                    job.strErrorFolder = cf.ErrorFolder;
+                    job.blnErrorLog = cf.OutputErrorLog;
+                    // Purging happens only when the caller asks for it and only for a file that
+                    // was read, so a missing file never triggers deletion from default folders.
+                    if (blnCleanUp) CleanUp(cf, DateTime.Now);
+                }
             }
             else
             {
                 job.blnSetting = clsDownTaskSetting.LoadFromXmlFile(job.strSettingName) == 1;
-                clsDownTaskSetting cf = clsDownTaskSetting.Instance;
-                job.blnAuto = cf.AutoLink;
-                job.blnInterval = cf.JobType == clsDownTaskSetting.jobtype.Interval;
-                job.lsTimes = cf.lsTimes;
-                job.intInterval = cf.TimeInterval;
-                job.blnHour = cf.TimeUnitType == clsDownTaskSetting.timeunittype.Hour;
-                job.strErrorFolder = cf.ErrorFolder;
-                job.blnErrorLog = cf.OutputErrorLog;
-                if (blnCleanUp && job.blnSetting) CleanUp(cf, DateTime.Now);
-            }
+                if (job.blnSetting)
+                {
+                    clsDownTaskSetting cf = clsDownTaskSetting.Instance;
+                    job.blnAuto = cf.AutoLink;
+                    job.blnInterval = cf.JobType == clsDownTaskSetting.jobtype.Interval;
+                    job.lsTimes = cf.lsTimes == null ? new List<string>() : new List<string>(cf.lsTimes);
+                    job.intInterval = cf.TimeInterval;
+                    job.blnHour = cf.TimeUnitType == clsDownTaskSetting.timeunittype.Hour;
+                    job.strErrorFolder = cf.ErrorFolder;
+                    job.blnErrorLog = cf.OutputErrorLog;
+                    if (blnCleanUp) CleanUp(cf, DateTime.Now);
+                }
+            }
+            // A job without a setting file shows as 未設定 and must never run, so it is put back
+            // to its defaults instead of keeping values from an earlier load.
+            if (!job.blnSetting) job.Clear();
             // For time-of-day jobs, dtLast is reset to now so that times already passed are not
             // run. This reset also happens after every settings edit or AutoLink toggle.
             if (!job.blnInterval) job.dtLast = DateTime.Now;
@@ -406,6 +432,10 @@
             int intRead = job.blnUpload ? clsUpTaskSetting.LoadFromXmlFile(job.strSettingName) : clsDownTaskSetting.LoadFromXmlFile(job.strSettingName);
             if (intRead != 1)
             {
+                // The file may have been removed since the job was loaded, so the job is reloaded
+                // first and no longer keeps an AutoLink value that is in no file.
+                LoadJob(job, false);
+                ShowJob(job);
                 CustomMessageBox.Show(this, "先に設定を保存してください。", job.strJobName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
